The NTFS recommendations treat a registry value they cannot use in inconsistent and sometimes misleading ways. One missing value makes the whole entry yield no recommendation, even when another value in the same entry clearly needs changing. Text that is not a number does the same for the 8.3 name and last access settings, and a value of an unexpected type can be judged by the previous value's number. Each value should be judged on its own: a missing or non-numeric one is left out, unusable content is noted in the log, and the remaining values still produce their recommendation.

The three builders all do the same basic thing: walk the matching registry items, turn each value into an int, compare it with a target, and put mismatches into itemsToModify. Where they differ is in what happens when the value cannot be turned into an int, and none of those differences looks like a deliberate choice. It is the reading step, not the comparison, that needs attention.

In the 8.3 name loop a null value hits a return null, and so does a value that is neither int nor string. That return leaves the method, not just the iteration, so anything already placed in itemsToModify is thrown away. A string goes through int.Parse, which throws on text such as "abc". That loop has no catch of its own, so the exception leaves the builder too, and the summary on the last access builder says such errors end up in GetItemRecommendation.

The shortcut loop has a try/catch per item, so a bad string costs only that item. A null value, however, still returns null for the whole entry from inside the try. The builder therefore already holds the idea that one item's failure should not affect the next, but applies it to exceptions and not to missing values.

The more troubling case is the one where nothing fails visibly. In both the shortcut and last access builders currentValue is declared outside the loop and only assigned for int or string. Any other type, a long for example, leaves it holding whatever the previous item had, or 0 for the first item. The comparison then runs on a number that was never read from that item.

Take a shortcut entry where NoResolveTrack is the int 1 and NoResolveSearch comes back as a long. Today the first item matches the target and is skipped, currentValue stays 1, and the second item is judged as 1 and silently passes. If NoResolveTrack is the int 0, the second item is judged as 0 and flagged, and the info message claims an actual value of 0. The verdict depends on a neighbour. With the new reading the long is recognised as unusable, NoResolveSearch is left out in both cases, and only NoResolveTrack decides the outcome.

For the 8.3 setting, take two items where the first reads 0 and the second has no value. Today the first is added with target 1, then the second makes the method return null, so the user hears nothing about a setting that is clearly off target. Under the new behaviour the second is skipped and the recommendation comes back with the first item mapped to 1. Swapping the order of the two items gives the same answer, which is the property I want.

I put the conversion into one private method, TryReadNumber, which takes the item and gives back a bool and an int. The alternative the code suggests is to patch each loop: turn the returns into continue, reset currentValue at the top of each pass, and swap int.Parse for int.TryParse. That would work, but it keeps three copies of the same decision, and their drifting apart is how the present inconsistency arises. With one method the loops cannot disagree about what counts as readable.

I also considered wrapping every loop body in a try/catch as the shortcut builder does. That would hide the parse failure, but it does nothing for the stale currentValue, because that case never throws. It would also swallow a build number that does not parse, once per item, in the last access builder. That failure concerns the machine and not the item, so it should keep leaving the builder. An exception thrown by GetValue itself likewise behaves as before: the shortcut builder logs it per item and the other two let it through.

A missing value stays quiet, as it is now. I do not flag it for change either: today a null never leads to a suggested target, and deciding that absent means wrong would be a different feature. Content that is present but unusable gets an info line naming the key. For bad text this replaces the logged exception, which suits something the code now expects and handles. For odd types it is a new message, where until now nothing says that the value was not understood.

int.TryParse with a plain string accepts the same text as int.Parse does, so every string that reads successfully today gives the same number afterwards. "1" still matches the target of 1 and "0" is still flagged. Int values go straight through, including negative ones, which matters for the last access setting, whose target from build 17134 on is 0x80000001 as an int.

One edge there deserves a mention. If that value is stored as the text "2147483649", the unsigned spelling of the same bits, it does not fit an int. int.Parse throws an overflow exception today and the whole entry is lost. TryReadNumber returns false instead, so only that item is left out and the others go ahead. I could accept unsigned text as well, but that widens what counts as a valid value, so I leave it alone.

The declaration of currentValue has to move from outside the loops to the point of reading, as an out variable. This is more than tidying: with no variable surviving between iterations, the old carry-over cannot return by accident. The comparisons after it keep their form and still use currentValue. In the last access builder the build number query still happens after the reading, so an unreadable item never triggers it. The summaries that describe a null value ending the whole entry have to change with the behaviour.

Nothing changes for construction: the recommendation service creates the manager with the app information, language and log, and that signature stays. What it can notice is that an entry which used to give null may now give a recommendation holding just the readable mismatches, and that a shortcut or last access item of an odd type is no longer flagged on a borrowed number. Code that consumes RecommendedValues probably needs no adjustment, since it is still a dictionary from item to target, only sometimes fuller or shorter than before.

Tests should pin the independence of items. For each setting, a mismatching item paired with a missing one should yield exactly one flagged item, in either order. The same pairing with "abc" should give the same result plus an info message. For the shortcut setting, a long after an int 0 should not be flagged. An entry whose only item is unreadable should still give null, and a lone int 0 should still be flagged with its usual target.

@@ -73,9 +73,35 @@
         }
 
         /// <summary>
+        /// Reads the item's value as a number. Returns false for a missing value, for a type other
+        /// than int or string, and for text that does not parse as an int, so that the caller can
+        /// leave out this item alone and still judge the others.
+        /// </summary>
+        private bool TryReadNumber(RegKeyItem regKeyItem, out int number)
+        {
+            number = 0;
+            var value = regKeyItem.GetValue();
+            // A missing value is not worth a log line; unusable content is.
+            if (value == null)
+                return false;
+
+            if (value is int i)
+            {
+                number = i;
+                return true;
+            }
+
+            if (value is string s && int.TryParse(s, out number))
+                return true;
+
+            _log?.Info($"{regKeyItem.KeyName} is skipped because its value cannot be read as an int");
+            return false;
+        }
+
+        /// <summary>
         /// Target is 1 for every NtfsDisable8dot3NameCreation item. An item with a null RegKey is
-        /// skipped. A null value, or a value that is neither int nor string, abandons the whole
-        /// recommendation with null, even if earlier items were already flagged.
+        /// skipped, and so is one whose value is missing or not a number; the other items are still
+        /// judged.
         /// </summary>
         private Recommendation GetDot3NameRecommendation(IPerformanceEntry entry)
         {
@@ -98,37 +124,18 @@
                 {
                     if (regKeyItem?.RegKey != null)
                     {
-                        var value = regKeyItem.GetValue();
-                        if (value != null)
-                        {
-                            if (value is int i)
-                            {
-                                // RecommendedValue is stored as object, so it is unboxed back to
-                                // int for the comparison; a value already at 1 needs no change.
-                                if (i == (int)recommendation.RecommendedValue)
-                                    continue;
-                                reason = _language.GetTranslation("RecommendationProvider.Ntfs.Reason.Dot3Name");
-                                // Reason is overwritten on each mismatch, so all flagged items
-                                // share one reason string.
-                                itemsToModify.Add(regKeyItem, recommendation.RecommendedValue);
-                            }
-                            else if (value is string s)
-                            {
-                                // "1" is skipped and "0" is flagged for change to 1. A non-numeric
-                                // string makes int.Parse throw, and GetItemRecommendation logs
-                                // that and returns null.
-                                if (int.Parse(s) == (int)recommendation.RecommendedValue)
-                                    continue;
-                                reason = _language.GetTranslation("RecommendationProvider.Ntfs.Reason.Dot3Name");
-                                itemsToModify.Add(regKeyItem, recommendation.RecommendedValue);
-                            }
-                            else
-                                return null;
-                        }
-                        else
-                            return null;
-                    }
-                    else continue;
+                        if (!this.TryReadNumber(regKeyItem, out var currentValue))
+                            continue;
+
+                        // RecommendedValue is stored as object, so it is unboxed back to int for
+                        // the comparison; a value already at 1 needs no change.
+                        if (currentValue == (int)recommendation.RecommendedValue)
+                            continue;
+                        reason = _language.GetTranslation("RecommendationProvider.Ntfs.Reason.Dot3Name");
+                        // Reason is overwritten on each mismatch, so all flagged items share one
+                        // reason string.
+                        itemsToModify.Add(regKeyItem, recommendation.RecommendedValue);
+                    }
                 }
 
                 // An empty dictionary means every readable item already matches, so there is
@@ -153,8 +160,7 @@
         /// <summary>
         /// Target is 1 for both NoResolveTrack and NoResolveSearch. Unlike the other builders, each
         /// item has its own try/catch, so a failure on one item is logged and the loop moves on to
-        /// the next. A null value still returns null for the whole entry, because the return inside
-        /// try exits the method.
+        /// the next. A value that is missing or not a number likewise leaves out that item alone.
         /// </summary>
         private Recommendation GetShortcutSearchRecommendation(IPerformanceEntry entry)
         {
@@ -170,7 +176,6 @@
             {
                 var items = reg.RegKeyItems;
                 var itemsToModify = new Dictionary<RegKeyItem, object>();
-                var currentValue = 0;
                 foreach (var regKeyItem in items.Where(r => r.KeyName.Equals("NoResolveTrack") || r.KeyName.Equals("NoResolveSearch")))
                 {
                     try
@@ -181,21 +186,8 @@
                         // here and is caught per item.
                         if (regKeyItem?.RegKey != null && _infoController.GetLogicalDisks()[0].FileSystem.Equals("NTFS", StringComparison.OrdinalIgnoreCase))
                         {
-                            var value = regKeyItem.GetValue();
-                            if (value == null)
-                                return null;
-
-                            // A value of any other type leaves currentValue holding the previous item's
-                            // value (or 0 for the first item), which is then compared as if it
-                            // were read.
-                            if (value is int i)
-                            {
-                                currentValue = i;
-                            }
-                            else if (value is string s)
-                            {
-                                currentValue = int.Parse(s);
-                            }
+                            if (!this.TryReadNumber(regKeyItem, out var currentValue))
+                                continue;
 
                             if (currentValue == (int)recommendation.RecommendedValue)
                                 continue;
@@ -233,8 +225,9 @@
 
         /// <summary>
         /// Target for NtfsDisableLastAccessUpdate depends on the operating system's build number,
-        /// which is queried again for each matching item. There is no local try/catch, so parse
-        /// errors reach GetItemRecommendation. A null value returns null for the whole entry.
+        /// which is queried again for each item with a readable value. There is no local try/catch,
+        /// so a build number that does not parse reaches GetItemRecommendation as an exception. A
+        /// value that is missing or not a number leaves out that item alone.
         /// </summary>
         private Recommendation GetAccessTimeEntryRecommendation(IPerformanceEntry entry)
         {
@@ -250,23 +243,12 @@
             {
                 var items = reg.RegKeyItems;
                 var itemsToModify = new Dictionary<RegKeyItem, object>();
-                var currentValue = 0;
                 foreach (var regKeyItem in items.Where(r => r.KeyName.Equals("NtfsDisableLastAccessUpdate")))
                 {
                     if (regKeyItem?.RegKey != null)
                     {
-                        var value = regKeyItem.GetValue();
-                        if (value == null)
-                            return null;
-
-                        if (value is int i)
-                        {
-                            currentValue = i;
-                        }
-                        else if (value is string s)
-                        {
-                            currentValue = int.Parse(s);
-                        }
+                        if (!this.TryReadNumber(regKeyItem, out var currentValue))
+                            continue;
 
                         // From build 17134 on, the target is the DWORD 0x80000001, which reads
                         // back as a negative int. A non-numeric build number throws and is caught
